ReflectionHelper spells the same rules out more than once. SetValue writes the 14-character date rule twice, once for DateTime? properties and once for DateTime properties. It reads the property's current value twice to make one check. It carries comparisons against "" that can never be true at the point where they stand. Count repeats the same name-matching method lookup for the Count and Length candidates.

I want each of these rules to live in one place, so that a later change to date parsing cannot reach only one branch. Every result, exception and default must stay as it is. The one difference a caller could notice is that SetValue calls the property's getter once instead of twice before it writes.

The date rule sits in two places in SetValue. In the nullable branch, a DateTime? property gets the value as it is when it is already a DateTime. Otherwise the value's text goes to Helper.StringToDateTime when it is exactly 14 characters long, and to Helper.StringToDate when it is not. That is all packed into one nested conditional expression. In the non-nullable branch, a DateTime property with a string value runs the same length test through a switch with a case 14 and a default. The two copies agree today, but nothing keeps them in step. If someone adds another accepted length to one branch, DateTime? and DateTime properties would quietly start parsing the same text differently.

The nullable branch also has comparisons that do nothing. By the time the DateTime, Double and fallback cases run, the outer test string.IsNullOrWhiteSpace(value?.ToString()) has already sent blank input to SetValue(obj, null). The checks value == "" and value != "" compare an object with a string by reference. The only object that is reference-equal to "" is the empty string itself, and its text is blank, so it never gets this far. So value == "" is always false there and value != "" is always true. The (DateTime?)null and (double?)null arms, and the trailing null of the fallback, can never be picked. The existing comment has to explain this away. The comparisons also draw the compiler's warning about a possible unintended reference comparison.

I am moving the length test into one private method, ReadDateText, that takes the text and returns the result of Helper.StringToDateTime for 14 characters and of Helper.StringToDate otherwise. I write it as two returns rather than a conditional expression and give it an object return type. That way it does not depend on whether those two Helper methods return DateTime or DateTime?. Those methods live elsewhere, and the nullable branch's original expression would probably have accepted either. The non-nullable branch already stored the result in value, which is an object, so handing back an object matches what both callers do with it.

With that method in place, the DateTime? case becomes "value is DateTime ? value : ReadDateText(value.ToString())". Passing value itself instead of (DateTime)value boxes to the same thing. The DateTime case keeps its test that the value is a string, now joined to the FullName test, and assigns ReadDateText(value.ToString()) to value. The Double case reduces to double.Parse(value.ToString()), which still throws on unparseable text. The fallback reduces to Convert.ChangeType with the underlying type. The comments that described the dead comparison and the switch need rewriting so that they describe the new lines. The explanation of the 14-character rule moves to the new method's summary.

Here are two examples. Setting a DateTime? property to "20240131123000" passes the blank test, is not a DateTime, and has 14 characters, so both the old and new lines call Helper.StringToDateTime with it. Setting a plain DateTime property to "20240131" reaches the default arm of the old switch and the second return of ReadDateText, so both versions call Helper.StringToDate. A nullable double set to "3.5" gives 3.5 either way. A nullable int set to " " becomes null either way, because the blank check above stays as it is.

The numeric-default check calls propertyinfo.GetValue(obj, null) twice, once to test for null and once for Helper.IsNumericType. I am reading it once into a local and testing that. The only visible effect is that a getter with side effects runs once fewer per SetValue call. No result changes: an int property holding 5 and set to "" still ends up at 0 through Activator.CreateInstance.

Count has the same shape of repetition. It runs typea.GetMethods().FirstOrDefault twice with an inline array of two names, first Count and get_Count, then Length and get_Length. A private FindMethod(Type, params string[]) that returns the first public method whose name is in the list turns this into a single line joined with ??. The order of the search is unchanged: GetMethods order within a pair, and the Count pair before the Length pair. So a List of two elements still resolves get_Count and gives 2, and an int[3] still falls through to get_Length and gives 3. The comment above the lookup stays true as written.

I considered going further and routing SetValue's property lookup through the private GetProperty, which already trims the name. That would swallow AmbiguousMatchException and turn it into a false return, where SetValue throws today, so I leave that lookup alone. I also leave the nullable detection by lower-cased FullName as it is. Swapping it for Nullable.GetUnderlyingType would change which branch handles types whose full names only mention Nullable inside a generic argument. I also keep the three typed getters as they are. Folding them onto a shared text reader would change what GetStringProperyValue returns when a value's ToString gives null.

No public signature changes. The IsCollection overloads that EntityTrace calls are untouched, and the new methods are private, so nothing outside the class can depend on them. The non-nullable branch still ends in setMethod.Invoke with Convert.ChangeType, so conversion failures keep throwing as the SetValue summary promises.

A test should pin down the following. A DateTime? and a DateTime property each accept a 14-character and a shorter string and end up with the same values that Helper.StringToDateTime and Helper.StringToDate produce. A DateTime passed directly is stored unchanged. A blank string clears a nullable property and zeroes an int property. A getter that counts its calls is hit once per SetValue. Count returns the element count for both a List and an array, and 0 for null.

@@ -92,7 +92,8 @@
             // A blank value for a numeric property becomes the type's default. For example, an int
             // property holding 5 set to "" ends up at 0. This applies only when the current value
             // is not null and Helper.IsNumericType accepts it.
-            if (propertyinfo.GetValue(obj, null) != null && Helper.IsNumericType(propertyinfo.GetValue(obj, null)))
+            var currentValue = propertyinfo.GetValue(obj, null);
+            if (currentValue != null && Helper.IsNumericType(currentValue))
             {
                 if (value == null || string.IsNullOrWhiteSpace(value.ToString()))
                 {
@@ -113,42 +114,28 @@
                 {
                     if (propertyinfo.PropertyType.FullName.Contains("System.DateTime"))
                     {
-                        // This compares the reference with "", not the string's contents. The
-                        // blank case has already been handled above. A DateTime is set as it is; a
-                        // string is read as for a DateTime property below.
-                        propertyinfo.SetValue(obj, value == "" ? (DateTime?)null : value is DateTime ? (DateTime)value : value.ToString().Length == 14 ? Helper.StringToDateTime(value.ToString()) : Helper.StringToDate(value.ToString()));
+                        // Blank input has already been handled above. A DateTime is set as it is;
+                        // anything else is read through its text, as for a DateTime property below.
+                        propertyinfo.SetValue(obj, value is DateTime ? value : ReadDateText(value.ToString()));
                     }
                     else if (propertyinfo.PropertyType.FullName.Contains("System.Double"))
                     {
                         // double.Parse throws on text that is not a number in the current culture.
-                        propertyinfo.SetValue(obj, value == "" ? (double?)null : double.Parse(value.ToString()));
+                        propertyinfo.SetValue(obj, double.Parse(value.ToString()));
                     }
                     else
                     {
                         // The value is converted to the underlying type, such as "5" to int.
-                        propertyinfo.SetValue(obj, value != "" ? Convert.ChangeType(value, Nullable.GetUnderlyingType(propertyinfo.PropertyType) ?? propertyinfo.PropertyType) : null);
+                        propertyinfo.SetValue(obj, Convert.ChangeType(value, Nullable.GetUnderlyingType(propertyinfo.PropertyType) ?? propertyinfo.PropertyType));
                     }
                 }
             }
             else
             {
-                // A string is read as a date and time when it has exactly 14 characters, and
-                // otherwise as a date.
-                if (propertyinfo.PropertyType.FullName == "System.DateTime")
-                {
-                    if (value is string)
-                    {
-                        var strVal = value.ToString();
-                        switch (strVal.Length)
-                        {
-                            case 14:
-                                value = Helper.StringToDateTime(strVal);
-                                break;
-                            default:
-                                value = Helper.StringToDate(strVal);
-                                break;
-                        }
-                    }
+                // A string for a DateTime property is read by the same length rule as above.
+                if (propertyinfo.PropertyType.FullName == "System.DateTime" && value is string)
+                {
+                    value = ReadDateText(value.ToString());
                 }
                 // Convert.ChangeType turns "12" into 12 for an int property. It throws when the
                 // value cannot be converted.
@@ -156,6 +143,17 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads date text for SetValue: exactly 14 characters are read as a date and time,
+        /// anything else as a date. The result is what Helper.StringToDateTime or
+        /// Helper.StringToDate returns.
+        /// </summary>
+        private static object ReadDateText(string text)
+        {
+            if (text.Length == 14) return Helper.StringToDateTime(text);
+            return Helper.StringToDate(text);
         }
 
         /// <summary>
@@ -221,11 +219,7 @@
             // A List exposes get_Count, but an array has no public Count method, so it falls
             // through to get_Length. The result is read through its text, and anything unreadable
             // gives 0.
-            var getCount = typea.GetMethods().FirstOrDefault(method => new[] { "Count", "get_Count" }.Any(a => a == method.Name));
-            if (getCount == null)
-            {
-                getCount = typea.GetMethods().FirstOrDefault(method => new[] { "Length", "get_Length" }.Any(a => a == method.Name));
-            }
+            var getCount = FindMethod(typea, "Count", "get_Count") ?? FindMethod(typea, "Length", "get_Length");
             var val = getCount?.Invoke(collection, null);
             int result = 0;
             int.TryParse(val?.ToString(), out result);
@@ -233,6 +227,12 @@
 
         }
 
+        private static MethodInfo FindMethod(Type type, params string[] names)
+        {
+            // The first public method, in GetMethods order, whose name is one of the given names.
+            return type.GetMethods().FirstOrDefault(method => names.Any(a => a == method.Name));
+        }
+
         public static PropertyInfo[] GetProperties(Object item)
         {
             // Includes public and non-public instance properties. Static ones are left out.
